The refresh test is named for refreshing only while the control program exists, yet it never removes the control program. If the form kept refreshing after the file disappears, nothing would catch it. The test should also show that refreshing stops once the file is gone and resumes when it returns.

The test builds the form in an empty temporary working directory and changes the relay after the form is built. It then checks that the old relay stays in place for 1.5 seconds of pumping. Next it writes an empty control program file and checks that the new relay shows. Last, it resets the registry and checks that the agent version reads "Not detected" with no error boxes. The file is created and never deleted, so only the transition from absent to present is tested. A form that checked the file once and then kept its timer running would pass the whole test. That case does not match the test's name.

I will keep the control program path in a local so that the same path can be deleted and written again. I could compare against a directory listing or drive the check through a second form. Reusing the form that has been pumping is more direct, though. It proves that a timer which is already running reacts to the file going away, and that is the behaviour the name promises.

After the error-box section, the registry is empty and textAgentVersion is "Not detected". I will delete the file and record what textRelayPrimAddress shows at that moment, without guessing its exact text. Then I set Installer to "ada.exe" and TX_Relay to "later.example" and pump for 1.5 seconds. Today that section does not exist. With the new lines, "Not detected" must still be there, and the relay must still equal the recorded value. Because timer ticks run only when DoEvents pumps this thread, no tick can fall between the delete and the registry writes.

A form that stopped for some other reason, such as a crash in a tick, would also pass those checks. So the test then writes the file again and pumps for another 1.5 seconds. It expects "ada.exe" as the agent version, since the Installer text shows verbatim, and "later.example" as the relay. The delete happens inside the existing try, so the finally still restores the working directory.

@@ -138,7 +138,8 @@
 
                     // Creating an empty control program file is expected to turn refreshing on, so
                     // the new relay shows after the next tick.
-                    File.WriteAllText(@"C:\Program Files (x86)\Automatos\Desktop Agent\adacontrol.exe", "");
+                    string controlProgram = @"C:\Program Files (x86)\Automatos\Desktop Agent\adacontrol.exe";
+                    File.WriteAllText(controlProgram, "");
                     PumpFor(form, TimeSpan.FromSeconds(1.5));
                     Assert.Equal("new.example", Field(form, "textRelayPrimAddress"));
 
@@ -163,6 +164,22 @@
                     }
                     Assert.Equal("Not detected", Field(form, "textAgentVersion"));
                     Assert.Equal(0, boxes);
+
+                    // Deleting the control program is expected to turn refreshing off again, so
+                    // values set afterwards do not show through 1.5 seconds of pumping.
+                    File.Delete(controlProgram);
+                    string relayBefore = Field(form, "textRelayPrimAddress");
+                    Set(AdaCommon, "Installer", "ada.exe");
+                    Set(AdaEngine, "TX_Relay", "later.example");
+                    PumpFor(form, TimeSpan.FromSeconds(1.5));
+                    Assert.Equal("Not detected", Field(form, "textAgentVersion"));
+                    Assert.Equal(relayBefore, Field(form, "textRelayPrimAddress"));
+
+                    // Restoring the control program is expected to turn refreshing back on.
+                    File.WriteAllText(controlProgram, "");
+                    PumpFor(form, TimeSpan.FromSeconds(1.5));
+                    Assert.Equal("ada.exe", Field(form, "textAgentVersion"));
+                    Assert.Equal("later.example", Field(form, "textRelayPrimAddress"));
                 }
             }
             finally
